Changing EnabledBinding on the combo-box column while the grid is on screen has no effect on the cells already there. They keep following the previous binding, or stay unbound, until they happen to be generated again, so one column can show rows obeying different rules. Assigning a new binding, or null, should take effect at once in the cells the grid is displaying, including one being edited. Null should return IsEnabled to what it is without the column's binding. A binding the base class put on IsEnabled must still never be replaced or removed by ours.

EnabledBinding is a plain property over m_EnabledBinding, and its setter does nothing but store the value. The binding only reaches a combo box inside GenerateElement and GenerateEditingElement, each of which attaches it straight after calling the base. The summary on the property admits the consequence: a later change leaves existing cells as they are. That is a poor fit for a column whose rules may switch at run time, because cells generated before and after the switch then disagree.

Take a column whose EnabledBinding has the path CanEdit, and a displayed row with CanEdit false and IsOpen true. Its box is disabled. If code now assigns a binding with the path IsOpen, the present setter stores it and the box stays disabled, still listening to CanEdit. A row generated afterwards with the same values gets an enabled box. With the new setter the displayed box drops the CanEdit binding, takes the IsOpen one and becomes enabled straight away. Assigning null is the second case: today the box remains bound to CanEdit and disabled, whereas afterwards it has no binding from the column and IsEnabled falls back to its style or default value, normally true.

WPF already offers a route for this. DataGridColumn has NotifyPropertyChanged, which makes the owning grid call RefreshCellContent on the column for its cells, passing the property name. As far as I know the framework's own column bindings travel the same way. So the setter raises the notification, and an override of RefreshCellContent handles the name EnabledBinding and passes every other name to the base untouched. The alternatives are worse: asking the grid to refresh its items would regenerate far more than one property on one column needs and could disturb an edit in progress, and walking the visual tree by hand would duplicate what the grid does.

The delicate part is the guard. Both generators attach the binding only if GetBinding returns null for IsEnabled, so that a binding from the base survives. On a refresh that test alone would mistake our own earlier binding for the base's and never replace it. I need to know whose binding is on the element. By the time the refresh arrives the field already holds the new value, so comparing against the old one would mean keeping it around as well, and that breaks down if the cells have not all been refreshed from the same starting point.

I therefore mark the element itself with a private attached boolean, set only when the column attaches its binding. ApplyEnabledBinding first looks at that mark; if it is set, it clears the binding on IsEnabled and the mark, and then runs the same guarded attachment as before. A box the base has bound never carries the mark, so nothing is cleared there and the guard still refuses to overwrite. The mark also covers a MultiBinding assigned to EnabledBinding, for which GetBinding returns null and so could not tell me that ours is present.

With that logic in one method, the two generators call it instead of each repeating the condition. A freshly generated element has no mark, so for it the result is what the present condition gives. The refresh path takes the content of the cell as a ComboBox, which serves the display box and the editing box alike, since a cell holds whichever one applies at the moment. If the content is something else, nothing is touched.

A few edges deserve attention. Assigning the same binding object again returns early, so no cell is disturbed. While the column does not belong to a grid, as during XAML loading, the notification should simply have nobody to reach, and the cells pick the value up when they are generated. When one binding replaces another, IsEnabled passes briefly through its unbound value, so a box that is disabled under both may raise IsEnabledChanged on the way; I accept that in exchange for one simple path. If the box being edited becomes disabled, it probably loses keyboard focus, which follows from what the caller asked for.

The wording around the property has to change too, since the summary saying that existing cells stay as they are becomes false, and so does the opening comment's account of the generators doing the attaching themselves. The summary should now say that assignment reaches displayed cells and that null takes the column's binding away again.

A test should host the column in a shown DataGrid with a couple of rows, swap CanEdit for IsOpen and check IsEnabled on the existing boxes without regenerating them, then assign null and check that they are enabled and unbound. It should repeat the swap on a cell in edit mode. A subclass whose base generation binds IsEnabled itself would pin the last promise: after setting, swapping and clearing EnabledBinding, that binding is still in place.

@@ -1,9 +1,10 @@
 /*
  * A DataGrid combo-box column that can bind the IsEnabled of its display and editing combo boxes
  * to an extra binding, and opens the drop-down as soon as editing begins with a left-click over
- * the box. Both element generators call the base first and then add EnabledBinding only where the
- * base left IsEnabled unbound. PrepareCellForEdit checks the starting event with two helpers
- * before handing over to the base.
+ * the box. Both element generators call the base first and then leave it to ApplyEnabledBinding to
+ * add EnabledBinding only where the base left IsEnabled unbound. Assigning EnabledBinding later
+ * notifies the grid, and RefreshCellContent applies the new binding to the cells already there.
+ * PrepareCellForEdit checks the starting event with two helpers before handing over to the base.
  */
 using System;
 using System.Windows;
@@ -15,23 +16,36 @@
 {
     public class BelnoliaDataGridComboBoxColumn : DataGridComboBoxColumn
     {
+        // Marks the combo boxes whose IsEnabled binding was set by this column and not by the base.
+        private static readonly DependencyProperty HasOwnEnabledBindingProperty =
+            DependencyProperty.RegisterAttached("HasOwnEnabledBinding", typeof(Boolean),
+                typeof(BelnoliaDataGridComboBoxColumn), new PropertyMetadata(false));
+
         private BindingBase m_EnabledBinding;
         /// <summary>
-        /// Applied only while elements are generated, so changing it later leaves existing cells as
-        /// they are; when null, IsEnabled stays as the base set it.
+        /// Applied when elements are generated and, on a later change, to the cells the grid already
+        /// displays. Null takes the binding of this column away again; a binding set by the base is
+        /// never touched.
         /// </summary>
-        public BindingBase EnabledBinding { get => m_EnabledBinding; set => m_EnabledBinding = value; }
+        public BindingBase EnabledBinding
+        {
+            get => m_EnabledBinding;
+            set
+            {
+                if (m_EnabledBinding == value) return;
+                m_EnabledBinding = value;
+                // The grid answers by calling RefreshCellContent for its cells.
+                NotifyPropertyChanged(nameof(EnabledBinding));
+            }
+        }
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             // Reference the generation in the base class
             FrameworkElement element = base.GenerateElement(cell, dataItem);
 
-            // Set a special binding
-            // Be sure not to overwrite the binding of the base call
-            if (EnabledBinding != null &&
-            BindingOperations.GetBinding(element, ComboBox.IsEnabledProperty) == null)
-                BindingOperations.SetBinding(element, ComboBox.IsEnabledProperty, EnabledBinding);
+            // Set a special binding, without overwriting the binding of the base call
+            ApplyEnabledBinding(element);
 
             return element;
         }
@@ -45,11 +59,40 @@
             // Same guarded IsEnabled binding as in GenerateElement, applied here to the editing
             // combo box.
             FrameworkElement element = base.GenerateEditingElement(cell, dataItem);
+            ApplyEnabledBinding(element);
+
+            return element;
+        }
+
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            if (propertyName != nameof(EnabledBinding))
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+
+            // The content is the display or the editing combo box, whichever the cell shows now.
+            ComboBox cb = (element as DataGridCell)?.Content as ComboBox;
+            if (cb != null) ApplyEnabledBinding(cb);
+        }
+
+        private void ApplyEnabledBinding(FrameworkElement element)
+        {
+            // Take back only a binding this column has set itself.
+            if ((Boolean)element.GetValue(HasOwnEnabledBindingProperty))
+            {
+                BindingOperations.ClearBinding(element, ComboBox.IsEnabledProperty);
+                element.ClearValue(HasOwnEnabledBindingProperty);
+            }
+
+            // Be sure not to overwrite a binding of the base.
             if (EnabledBinding != null &&
             BindingOperations.GetBinding(element, ComboBox.IsEnabledProperty) == null)
+            {
                 BindingOperations.SetBinding(element, ComboBox.IsEnabledProperty, EnabledBinding);
-
-            return element;
+                element.SetValue(HasOwnEnabledBindingProperty, true);
+            }
         }
 
         protected override Object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
